When a pending quest's giver has no character model, the quest notification shows nothing useful. If nothing was on screen, the quest is recorded as pending but never appears, so the player cannot click it to begin. If another giver was already shown, that old model stays up while clicking it begins the new quest. The panel already has a parrot slot and parrot animations that nothing ever shows. The parrot should stand in for any giver without a model, animate while it is visible, and come back with the usual pop-in after a window closes.

Today a pending quest reaches the panel through `OnQuestPending` and `PendQuest`. `PendQuest` stores the quest in `Quest` and asks `CharacterPrefabs.Instance.GetPrefab(Quest.GiverImage)` for the giver's model. It only calls `ShowMob` when that lookup returns something. There is no else branch. A giver image with no matching prefab therefore leaves `Quest` set and does nothing else.

That gap causes two distinct failures, depending on the panel's state. Say quest A is pending and giver A's model is showing, and quest B arrives whose giver has no prefab. `Quest` is not null, so `OnQuestPending` calls `PendQuest(B)` at once. `Quest` becomes B, the lookup returns null, and giver A's model stays on screen. Clicking that panel runs `OnPointerClick`, which sees a quest and calls `QuestPendingBegin`, so the player starts B while looking at A's giver. In the second case nothing is showing and quest C with no prefab arrives. After the one-second `WaitPend`, `Quest` is C, but `panel.enabled` is still false and the panel object is inactive. Nothing appears, and the window-closed handler will not reveal it either, because it checks `panel.enabled`. The quest sits pending with no way to click it.

The class already holds most of the fallback: a `parrotParent` object, a `currentAnimator` field, `StartParrotRandomAnimation`, which cross-fades to "Quest1" or "Quest2", and the `UpdateParrotAnimation` loop. `ShowMob` already turns `parrotParent` off and `mobParent` on, so the two parents are meant to take turns. What is missing is the path that shows the parrot, a place that sets `currentAnimator`, and anything that starts the loop. As things stand, `currentAnimator` is never assigned, so the loop would hit a null reference if anything started it.

I add a `ShowParrot` method next to `ShowMob`, the mirror of it. It applies the same visibility rule: `panel.gameObject.SetActive(canShow)` plus `panel.enabled = true`, so a panel held back by an open window is still marked pending and the window-closed handler can bring it back. It then calls `HideMobsPrefabs`, clears `currentMob`, turns `mobParent` off and `parrotParent` on, and starts the parrot animation. `PendQuest` gains the missing else branch that calls it. Quest C from the example now gets `panel.enabled = true` and an active `parrotParent`. In quest B's case the lingering model of giver A is hidden, so the picture and the click target agree again.

For the animation I reuse `animRoutine` instead of adding a second coroutine handle. `HideMobsPrefabs` already stops whatever `animRoutine` holds through `Extensions.StopCoroutine(this, ref animRoutine)`, and `ShowMobsPrefab` calls it before showing a model. When a quest with a real giver replaces a parrot quest, the parrot loop is stopped by code that already exists, and the mob's clicker loop then takes the same slot. A separate handle would mean stopping two routines in every switch, and it would be easy to miss one. `ShowParrot` calls `HideMobsPrefabs` first for the same reason: it stops a running mob loop before the parrot loop starts.

`currentAnimator` is looked up with `parrotParent.GetComponentInChildren<Animator>(true)` each time the parrot is shown. The inactive-inclusive overload matters, because the parrot object may still be inactive at that moment when `canShow` kept the panel hidden. If no animator is found, the parrot is still shown, only without animation, and no coroutine starts. That protects `UpdateParrotAnimation` from a null animator at its first step.

`ShowMob` sets `currentAnimator` back to null, and `HideAll` does too. That field then means "the parrot is being animated" and nothing stale. `HideAll` already calls `StopAllCoroutines`, so the loop stops there. Clearing the animator as well keeps the field from pointing at an old parrot.

The loop also needs attention. `GUIManager_OnWindowOpened` hides `panel.gameObject` while most windows are open, but the coroutine runs on this behaviour, which is probably not on the panel object, since `panel` is a separate serialized `Image`. So the loop keeps going while the parrot is hidden and would cross-fade an inactive animator every cycle. I make the loop wait one frame at a time while `currentAnimator.isActiveAndEnabled` is false. The "Idle" cross-fade after the 1.5 s wait gets the same check, because a window can open during that wait. When the panel returns after the idle wait has run out, the next cycle plays a quest animation straight away, which suits the pop-in. The 1.5 s and `animDelay` timings stay as they are. The doc comment gains one sentence about the pause.

Restoring after a window closes is the last gap. `GUIManager_OnWindowClosed` tweens `currentMob` with `TweenScaleMulti` towards `Vector3.one * 100`. That 100 is the base scale that `SetMobsPrefab` gives mob copies, as the comment there notes. With the parrot showing, `currentMob` is null, so today the parrot would just snap back. I add an else branch that tweens `parrotParent` when it is active. It cannot use 100, because the parrot keeps whatever scale it has in the scene. So I read `parrotParent.transform.localScale` once in `Awake` into a new field and tween towards that value. Reading it in `Awake` rather than before each tween matters. Two windows closing in quick succession could start a second tween while the first is still small, and reading the scale then would lock in the shrunken size. The multipliers and the 0.4 s duration match the mob branch.

I check `parrotParent.activeSelf` in that else branch, not `currentAnimator`. A parrot with no animator should still pop in. Mixing the two up is not possible either: whenever `currentMob` is set, `ShowMob` has switched `parrotParent` off, and `ShowParrot` clears `currentMob`. The branch only runs inside the existing `panel.enabled` check, so a parrot left active in the scene while no quest is pending is never tweened.

I considered drawing a fallback inside `ShowMobsPrefab` or `CharacterPrefabs` instead, for example with a default character prefab. But `parrotParent` and its animation names are clearly meant for this panel, and a default prefab would go through the layer and behaviour stripping in `SetMobsPrefab` for nothing. I also leave `OnPointerClick` alone. It only checks `Quest`, so a parrot notification begins its quest exactly as a mob one does, which is what the task wants.

Some things stay as they are: the one-second delay in `WaitPend`, the immediate replacement when a quest is already shown, and the `canShow` conditions. The engine's `CBQuestManager` looks up the queued quest by comparing with `UIQuestNotification.Instance.Quest`. That keeps working, because `Quest` is assigned in `PendQuest` before the lookup, just as before. Existing tests that assert on `Instance.Quest` or click the panel's game object see the same values for givers that do have prefabs.

A test should pend a quest whose `GiverImage` has no prefab and check several things after the one-second wait: `Quest` is that quest, `parrotParent` is active, `mobParent` is not, and a click begins the quest. A second test should show a quest with a real giver, then pend one without a prefab, and assert that the earlier model is hidden. A third should show the parrot, open and close a window, and check that `parrotParent` ends at its original scale. Going the other way, from parrot back to a mob, should leave `currentAnimator` null and `parrotParent` inactive.

@@ -25,6 +25,9 @@
 
     GameObject currentMob;
 
+    // Scene scale of the parrot, read once so the pop-in tween always returns to it.
+    Vector3 parrotBaseScale;
+
     Coroutine animRoutine;
 
     [SerializeField]
@@ -35,6 +38,7 @@
     void Awake()
     {
         Instance = this;
+        parrotBaseScale = parrotParent.transform.localScale;
         HideAll();
         CBQuestManager.OnQuestPending += OnQuestPending;
         Mimenia.SDK.Player.OnBeforeLoad += HideAll;
@@ -49,8 +53,37 @@
         panel.gameObject.SetActive(canShow);
         panel.enabled = true;
         parrotParent.SetActive(false);
+        currentAnimator = null;
         mobParent.SetActive(true);
         ShowMobsPrefab(entityCustomer);
+    }
+
+    /// <summary>
+    /// Fallback for quests whose giver has no character prefab: the parrot stands in for the
+    /// giver, so the pending quest can still be seen and clicked.
+    /// </summary>
+    public void ShowParrot()
+    {
+        // Same visibility rule as ShowMob: panel.enabled marks the notification as pending even
+        // while canShow keeps the panel object hidden.
+        panel.gameObject.SetActive(canShow);
+        panel.enabled = true;
+        HideMobsPrefabs();
+        currentMob = null;
+        mobParent.SetActive(false);
+        parrotParent.SetActive(true);
+        StartParrotAnim();
+    }
+
+    /// <summary>
+    /// Runs the parrot loop in animRoutine, so HideMobsPrefabs stops it like a mob's loop.
+    /// </summary>
+    void StartParrotAnim()
+    {
+        currentAnimator = parrotParent.GetComponentInChildren<Animator>(true);
+        if (currentAnimator == null)
+            return;
+        animRoutine = StartCoroutine(UpdateParrotAnimation());
     }
 
     void HideMobsPrefabs()
@@ -160,14 +193,23 @@
 
     /// <summary>
     /// Each cycle plays a quest animation for 1.5 s, then idles for animDelay (8 s by default).
+    /// While a window hides the parrot the cycle waits until it is visible again.
     /// </summary>
     IEnumerator UpdateParrotAnimation()
     {
         while (true)
         {
+            if (currentAnimator == null)
+                yield break;
+            if (!currentAnimator.isActiveAndEnabled)
+            {
+                yield return null;
+                continue;
+            }
             StartParrotRandomAnimation();
             yield return new WaitForSeconds(1.5f);
-            currentAnimator.CrossFade("Idle", 0);
+            if (currentAnimator != null && currentAnimator.isActiveAndEnabled)
+                currentAnimator.CrossFade("Idle", 0);
 
             yield return new WaitForSeconds(animDelay);
         }
@@ -192,6 +234,7 @@
         StopAllCoroutines();
         Quest = null;
         currentMob = null;
+        currentAnimator = null;
         panel.gameObject.SetActive(false);
         panel.enabled = false;
     }
@@ -234,6 +277,8 @@
 
         if (entityCustomer != null)
             ShowMob(entityCustomer);
+        else
+            ShowParrot();
     }
 
 
@@ -274,6 +319,14 @@
                 Vector3.one * 1.1f,
                 Vector3.one});
             }
+            else if (parrotParent.activeSelf)
+            {
+                // The parrot keeps its scene scale, so its tween returns to the scale read in Awake.
+                TweenScaleMulti.Begin(parrotParent, 0.4f, parrotBaseScale, new Vector3[] {
+                    Vector3.one * 0.1f,
+                Vector3.one * 1.1f,
+                Vector3.one});
+            }
         }
     }
 }
